Code that places something on a background tile can ask for a random spot on the inner south or west edge, but has no way to ask for the north or east edge by name. It should be possible to request a random inner position for any PointType: a random spot along that side for the four sides, the point itself for corners and centre. Existing calls must behave as before.

The random helper that takes an int understands two values. With 0 it pins z to the south point, with 1 it pins x to the west point, and any other number goes through the switch untouched. So a caller who wants north or east has nothing to pass, and a caller who wants south has to remember that it is spelled 0. The vocabulary for sides already exists in PointType, and the barrack already uses it when it creates a troop at GetInnerPosition(CompBgObject.PointType.S). That call yields one fixed point, though, so repeated placements there share the same position.

I want an overload of GetRandomInnerPosition that takes a PointType. The other route is to give the int version cases 2 and 3, but today those values return an unsnapped point, and some caller may rely on that; it would also add two more bare numbers to memorise. An overload leaves the int switch alone. Overload resolution is safe as well: a literal 0 can convert to an enum, but the exact int match wins, so an existing call with 0 still reaches the int version.

The new method starts from the stored point for the requested type, sets y to 0, and then randomises only the coordinate that runs along the side. For N and S that is x, between the west and east points; for E and W it is z, between the south and north points. The pinned coordinate comes straight from the stored point, so the result cannot drift off the edge. Corners and CENTER have no side to run along, so they match no case and come back as they are, flattened to y 0. I prefer that to throwing, because each of those values names a perfectly usable position.

Take an inner area with west x at 1, east x at 9, north z at -1 and south z at -9. Passing 2 to the int version today matches neither case, so z is not pinned to any side. Passing PointType.N to the new overload gives z exactly -1 and an x somewhere from 1 to 9. PointType.E gives x exactly 9 and z from -9 to -1, and PointType.NE always gives x 9 and z -1.

The new overload reads points directly, as the existing switch does, so it has the same requirement that the positions are calculated first. The comment on PointType describes the values purely as array indexes, so it should also mention that the four sides now name edges. A test should pin the fixed coordinate for each of the four sides over many draws, check that the other coordinate stays within its bounds, confirm that corners and CENTER are deterministic with y at 0, and check that the int version still snaps for 0 and 1 only.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Values are used as indexes into the nine-element _points array, so the member order and
-        /// count must match it; CENTER is index 8.
+        /// count must match it; CENTER is index 8. N, S, E and W are the midpoints of the inner edges
+        /// and also name those edges when passed to GetRandomInnerPosition.
         /// </summary>
         [Beebyte.Obfuscator.Skip]
         public enum PointType
@@ -280,6 +281,32 @@
             {
                 case 0: pos.z = points[(int) PointType.S].z; break;
                 case 1: pos.x = points[(int) PointType.W].x; break;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns a random point along the inner edge named by N, S, E or W, corners included. The
+        /// corner types and CENTER have no edge to run along, so they return their own point. y is
+        /// always 0. Example: with W.x 1, E.x 9 and N.z -1, passing N gives x in [1, 9] and z -1.
+        /// </summary>
+        public Vector3 GetRandomInnerPosition(PointType pointType)
+        {
+            var pos = points[(int) pointType];
+            pos.y = 0;
+
+            // Only the coordinate running along the edge is random; the other one keeps the point
+            // on the edge.
+            switch (pointType)
+            {
+                case PointType.N:
+                case PointType.S:
+                    pos.x = Random.Range(points[(int) PointType.W].x, points[(int) PointType.E].x);
+                    break;
+                case PointType.E:
+                case PointType.W:
+                    pos.z = Random.Range(points[(int) PointType.S].z, points[(int) PointType.N].z);
+                    break;
             }
             return pos;
         }
